When a purchase import step fails, the alert often misleads the user. Updating, deleting, and loading providers, products or purchases all show the caption "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", so nobody can tell which step broke. Worse, in every operation, if undoing the transaction fails as well, only that second error appears and the one that caused the failure is lost.

Each alert should name the operation that failed; the insert keeps its present caption. The original error must always be shown, followed by the rollback error when there is one. Return values stay as they are.

Every method here handles failure in two layers. An inner catch around the execution calls trans.Rollback(), shows ex.Message through UT_Alertas.Show and returns false. An outer catch shows ex.Message and returns false without rolling back. The shape is sound, but two things in it spoil what the user finally reads.

The first is the caption. The update, the delete and the three loads all pass "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", in both their inner and outer catches. That text is right only for the insert. A database message by itself rarely says which operation was under way, so the caption is the only hint the user gets, and in five of the six methods it points to the wrong place. This matters most for the loads, where a user who runs an import is told that an insert failed and has no idea whether providers, products or purchases were the trouble.

The second is less obvious. In the inner catch, trans.Rollback() stands bare before the alert. SqlTransaction.Rollback is documented to throw InvalidOperationException when the connection has been terminated or the server has already rolled the transaction back, and those are conditions that a failed execution can itself bring about. If it throws, the alert on the next line never runs. The new exception leaves the inner catch, and because that block is nested inside the outer try, the outer catch picks it up and shows its message. The user then reads about an unusable transaction, and the error that started it all is gone.

Take an update where the execution fails with an arithmetic overflow message and the rollback works. Today the alert shows the overflow text under "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB" and the method returns false. With the change the overflow text is the same and the result is still false, but the caption reads "ERROR AL ACTUALIZAR EN COMPRAS_EXCEL_CAB".

Now take a purchase load where the execution fails with message A because the connection drops, and the rollback then fails with message B. Today A is never shown: the outer catch displays B alone, under the insert caption. With the change one alert appears under "ERROR AL CARGAR COMPRAS DESDE COMPRAS_EXCEL_CAB". It starts with A, leaves an empty line, and ends with "ERROR AL REVERTIR LA TRANSACCIÓN: " followed by B. The result is false in both cases.

I put the rollback and its alert into one private static method, RevertirYAlertar, which takes the transaction, the exception and the caption. The alternative is a small try/catch around Rollback in each of the six inner catches. That repeats the same dozen lines six times, and the repeated caption shows how copied error code drifts in this class. The captions stay as literals at the point of use, since that is how the class already writes them and each one belongs to its method.

I also consider dropping the explicit rollback and leaving it to the disposal of the connection in the finally block. That would avoid the second exception, but UT_Alertas.Show probably blocks until the user closes the message, and the transaction would stay open, with its locks, for all that time. The present order of rollback first and alert second is deliberate, so the helper keeps it and the comment that explains it moves there. Swallowing the rollback failure silently would be shorter too, but a user or support person should know that the undo did not go cleanly. So it is appended after the cause.

The helper catches Exception rather than only InvalidOperationException. A rollback that has to reach the server can also fail with a SqlException, and losing the first message for that reason would be the same defect again. Nothing is hidden by the broad catch, because whatever arrives has its message placed in the alert. The finally block still disposes the connection afterwards, and that is what releases the transaction if the explicit rollback did not manage it.

The outer catches remain necessary for failures that arise before the inner try is entered, and for an exception thrown by the alert itself. They do not gain a rollback, because that is not what is wrong with them. Only their captions change, and the insert's outer catch stays as it is since its caption is already correct. After the change, a failing rollback in an inner catch no longer reaches them, so what they show is once more the error they were meant for.

One edge case deserves a thought. A rollback can also be called inside the inner try, when no rows are reported. If that call throws, the inner catch receives its exception as the original error and the helper tries to roll back again. That second attempt may fail too, and the alert would then carry two rollback messages. This is a little redundant but truthful, and it is better than today, when the second failure replaces the first. I leave the zero-row path alone, including the fact that the provider and product loads return true after it, because changing results is a separate question.

Callers are safe. The business class LN_COMPRAS_EXCEL_CAB returns the bool of each of these methods directly, and neither a signature nor a returned value changes. What anyone notices is the caption in five operations and the longer text when the rollback fails as well. Whether some code elsewhere compares captions still has to be checked, though for a message box title that is unlikely.

A test should pin down two things: that each operation's failure carries its own caption, and that with a failing rollback the text begins with the execution error and contains the rollback error after it. Because the alert goes through a static call, this probably needs a manual check against a test database, for instance a procedure that raises an error, and a session killed while the purchase load is running. In both, the method must return false and show exactly one alert.

@@ -134,10 +134,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The rollback must come before the alert so the transaction is ended even
-                    // while the message is on screen.
-                    trans.Rollback();
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // A bare Rollback here could throw into the outer catch, which would then show
+                    // the rollback error in place of ex. The helper keeps ex on screen.
+                    RevertirYAlertar(trans, ex, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB");
                     return false;
                 }
             }
@@ -236,15 +235,15 @@
                 }
                 catch (Exception ex)
                 {
-                    trans.Rollback();
-                    // The alert caption is the same text used by the other methods in this class.
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // The alert caption names the operation, so a failed update is not taken for a
+                    // failed insert. The other methods in this class do the same.
+                    RevertirYAlertar(trans, ex, "ERROR AL ACTUALIZAR EN COMPRAS_EXCEL_CAB");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -308,14 +307,13 @@
                 }
                 catch (Exception ex)
                 {
-                    trans.Rollback();
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    RevertirYAlertar(trans, ex, "ERROR AL ELIMINAR DE COMPRAS_EXCEL_CAB");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR DE COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -377,14 +375,13 @@
                 }
                 catch (Exception ex)
                 {
-                    trans.Rollback();
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    RevertirYAlertar(trans, ex, "ERROR AL CARGAR PROVEEDORES DESDE COMPRAS_EXCEL_CAB");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                UT_Alertas.Show(ex.Message, "ERROR AL CARGAR PROVEEDORES DESDE COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -448,14 +445,13 @@
                 }
                 catch (Exception ex)
                 {
-                    trans.Rollback();
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    RevertirYAlertar(trans, ex, "ERROR AL CARGAR PRODUCTOS DESDE COMPRAS_EXCEL_CAB");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                UT_Alertas.Show(ex.Message, "ERROR AL CARGAR PRODUCTOS DESDE COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -523,14 +519,15 @@
                 }
                 catch (Exception ex)
                 {
-                    trans.Rollback();
-                    UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    // A long-running load is the call most exposed to a lost connection, where the
+                    // rollback is likely to fail as well.
+                    RevertirYAlertar(trans, ex, "ERROR AL CARGAR COMPRAS DESDE COMPRAS_EXCEL_CAB");
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                UT_Alertas.Show(ex.Message, "ERROR AL CARGAR COMPRAS DESDE COMPRAS_EXCEL_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
             finally
@@ -542,5 +539,33 @@
                 conexion.Dispose();
             }
         }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed execution and then shows one alert with the error
+        /// that caused the failure. If the rollback fails too, its message is added after the
+        /// original one and never replaces it. An exception from the rollback does not leave this
+        /// method.
+        /// </summary>
+        private static void RevertirYAlertar(SqlTransaction trans, Exception ex, string pStrTitulo)
+        {
+            string strMensaje = ex.Message;
+
+            // The rollback must come before the alert so the transaction is ended even while the
+            // message is on screen.
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+                // Rollback throws when the connection was terminated or the server already ended
+                // the transaction. The caller's finally block still disposes the connection, so
+                // the failure only has to be reported here.
+                strMensaje += Environment.NewLine + Environment.NewLine
+                    + "ERROR AL REVERTIR LA TRANSACCIÓN: " + exRollback.Message;
+            }
+
+            UT_Alertas.Show(strMensaje, pStrTitulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
     }
 }
